The memory tests mostly check one side of each behaviour they cover. The 4096-byte split between plain and aligned blocks is only tried at 100 bytes and exactly 4096. The overlapping move only goes forward. Min and max are only tried with equal values. The int list is only checked with three values. The int holders never assign to themselves. A mistake on the untested side of any of these would go unnoticed. The suite should also pin the opposite side of each case: sizes just under the split, a backward move, distinct values in both orders, a one-element ring, and self-assignment.

Each test here picks one representative input for a behaviour that really has two sides. The comment in the first test says the rule outright: blocks under 4096 bytes come from the plain path and are freed with Free, and larger ones need AlignedFree. Yet the only sizes tried are 100 and 4096. A comparison written as "under 4095" instead of "under 4096" would still pass both. The same gap sits in the char-array test, which checks 2048 chars, giving 4096 bytes, on the aligned side. Nothing checks the count just below it.

For the allocation tests I want the largest size that should still be plain. That is 4095 bytes for AllocateBytesOrLarge and 2047 chars, or 4094 bytes, for AllocateCharArray. Today 4095 is never requested. Under the documented rule it must come back non-null and be released with NativeMemory.Free, just like the 100-byte block. I write to the last byte, index 4094 and index 2046 respectively, so the whole requested span is touched. The tests already rely on pairing each block with the right free routine, and this case follows the same convention.

The overlapping move is the next gap. The existing case moves four bytes to a destination two ahead of the source, so 1,2,3,4,5,6 becomes 1,2,1,2,3,4. That only proves the routine copies back to front when the destination is higher. An implementation that always copies back to front would pass it. So would one that picks a direction by a wrong comparison. The mirror case is a destination two behind the source. Calling MoveSbyteRange(text, text + 2, 4) must turn 1,2,3,4,5,6 into 3,4,5,6,5,6 and return text. Both directions together pin a real memmove.

Min and max are tested only with two fives. That checks the tie rule, where both return the left pointer. It says nothing about whether either function compares at all, because returning the left argument unconditionally would pass. With 3 and 9 in both argument orders, min must return the pointer to 3 and max the pointer to 9 each time. That covers four calls and rules out any order-blind or comparison-free shortcut. I keep the existing equal-value test as it is, since its tie rule is a separate property.

For the int list, the three-value test checks order along the next links, the count, and that the last node's next closes the ring. It never looks at a node's prev link, apart from reading head[1] to find the last node. It also never looks at the smallest non-empty ring, where the sentinel's next and prev must be the same node. I add a case that pushes a single value, 5, onto a fresh sentinel built the same way as the existing test. It then checks five things: the count is 1, head[0] and head[1] both point at the new node, the node's next and prev both point back at head, and the value at node + 2 is 5.

That case reuses the layout the existing test already assumes: next at offset 0, prev at offset 1, and the int payload two longs in. I am not introducing new assumptions about the node shape. The sentinel is again 24 bytes from AllocateBytes with both links on itself, and the list is torn down with DestroyIntList as before. Cleanup therefore follows the existing path.

The int holders are only assigned from a distinct other holder. Self-assignment is the classic case where an assignment that clears or resets before copying goes wrong. I extend that test after its existing checks. Assigning mb to itself must return &mb and leave 7. Assigning md to itself must return &md and leave -3. Placing this after the existing assertions means the values being preserved are the ones the earlier assignments produced, so no new setup is needed.

I considered a few other cases the code seems to suggest. AllocateCharArray with a count of zero, or the largest count that does not overflow, would both be tempting. But what they should return is not stated anywhere these tests rely on. Writing an expectation for them would be guessing. Taking an owned pointer twice, or freeing an empty owner, falls in the same class. I leave those alone and stick to cases whose expected result follows from behaviour the existing tests and comments already commit to.

None of the existing assertions change. The 100-byte, 4096-byte, 2048-char, overflow, forward-move, equal min/max, three-value list, and distinct-holder checks all stay. The new cases sit next to the tests they mirror. The backward move, the distinct min/max, and the single-element list get their own facts, so a failure names its side directly. The boundary sizes and self-assignment extend the methods whose setup they share.

For the allocation cases the memory is freed with the routine matching the path the comment promises. If the split moved so that 4095 bytes went to the aligned path, freeing it with Free would be wrong, and the test is meant to catch that. It fits the file's convention of checking the path by the free it uses, alongside the 32-byte alignment check on the large side. Every new stackalloc and pointer stays in its test's scope, as the existing tests do.

In concrete terms: today AllocateBytesOrLarge(4095) is never called, and afterwards it must yield a writable 4095-byte plain block. Today MoveSbyteRange(text, text + 2, 4) is never exercised, and afterwards it must produce 3,4,5,6,5,6. MinOfUlongPointers(&big, &small) must point at small, and a single push of 5 must leave a two-link ring where every link between the node and the sentinel points at the other.

@@ -17,6 +17,12 @@
 		// need AlignedFree.
 		NativeMemory.Free(small);
 
+		// 4095 bytes is the largest size that still takes the plain path.
+		byte* justUnder = (byte*)Module1.AllocateBytesOrLarge(4095);
+		Assert.True(justUnder != null);
+		justUnder[4094] = 7;
+		NativeMemory.Free(justUnder);
+
 		void* large = Module1.AllocateBytesOrLarge(4096);
 		Assert.Equal(0L, (long)large % 32);
 		NativeMemory.AlignedFree(large);
@@ -30,6 +36,12 @@
 		char* chars = Module1.AllocateCharArray(null, 2048);
 		Assert.Equal(0L, (long)chars % 32);
 		NativeMemory.AlignedFree(chars);
+
+		// One char fewer gives 4094 bytes, which stays on the plain path.
+		char* fewer = Module1.AllocateCharArray(null, 2047);
+		Assert.True(fewer != null);
+		fewer[2046] = 'x';
+		NativeMemory.Free(fewer);
 
 		// 2^63 chars times 2 bytes overflows 64 bits, so the count is refused.
 		Assert.Throws<OutOfMemoryException>(() => { Module1.AllocateCharArray(null, 9223372036854775808UL); });
@@ -47,6 +59,17 @@
 	}
 
 	[Fact]
+	public void MovingOverlappingCharsBackwardKeepsTheSource()
+	{
+		sbyte* text = stackalloc sbyte[6] { 1, 2, 3, 4, 5, 6 };
+
+		// The destination starts two behind the source. Each byte must be read before it is
+		// overwritten from the front, which turns 1,2,3,4,5,6 into 3,4,5,6,5,6.
+		Assert.True(Module1.MoveSbyteRange(text, text + 2, 4) == text);
+		Assert.Equal(new sbyte[] { 3, 4, 5, 6, 5, 6 }, new Span<sbyte>(text, 6).ToArray());
+	}
+
+	[Fact]
 	public void MinAndMaxOfEqualValuesGiveTheLeft()
 	{
 		ulong left = 5, right = 5;
@@ -54,6 +77,18 @@
 		// For equal values, both min and max must return the left pointer.
 		Assert.True(Module1.MinOfUlongPointers(&left, &right) == &left);
 		Assert.True(Module1.MaxOfUlongPointers(&left, &right) == &left);
+	}
+
+	[Fact]
+	public void MinAndMaxOfDifferentValuesPickByValueInEitherOrder()
+	{
+		ulong small = 3, big = 9;
+
+		// For different values, the argument order must not matter.
+		Assert.True(Module1.MinOfUlongPointers(&small, &big) == &small);
+		Assert.True(Module1.MinOfUlongPointers(&big, &small) == &small);
+		Assert.True(Module1.MaxOfUlongPointers(&small, &big) == &big);
+		Assert.True(Module1.MaxOfUlongPointers(&big, &small) == &big);
 	}
 
 	[Fact]
@@ -96,6 +131,28 @@
 	}
 
 	[Fact]
+	public void SinglePushedIntLinksBothWaysToTheSentinel()
+	{
+		long* head = (long*)Module1.AllocateBytes(24);
+		head[0] = head[1] = (long)head;
+		long* list = stackalloc long[2] { (long)head, 0 };
+
+		int item = 5;
+		Module1.PushBackInt((Std.IntList*)list, &item);
+
+		Assert.Equal(1L, list[1]);
+		// With one node, the sentinel's next and prev are that node, and the node's next and
+		// prev are the sentinel.
+		long* node = (long*)head[0];
+		Assert.True((long*)head[1] == node);
+		Assert.True((long*)node[0] == head);
+		Assert.True((long*)node[1] == head);
+		Assert.Equal(5, *(int*)(node + 2));
+
+		Module1.DestroyIntList((Std.IntList*)list);
+	}
+
+	[Fact]
 	public void IntHoldersTakeTheOthersValue()
 	{
 		int mb = 0, otherMb = 7, md = 0, otherMd = -3;
@@ -104,5 +161,11 @@
 		Assert.Equal(7, Module1.ReadIntMb((IntHolderMb*)&mb));
 		Assert.True(Module1.AssignIntMd((IntHolderMd*)&md, (IntHolderMd*)&otherMd) == (IntHolderMd*)&md);
 		Assert.Equal(-3, Module1.ReadIntMd((IntHolderMd*)&md));
+
+		// Assigning a holder to itself returns it and keeps its value.
+		Assert.True(Module1.AssignIntMb((IntHolderMb*)&mb, (IntHolderMb*)&mb) == (IntHolderMb*)&mb);
+		Assert.Equal(7, Module1.ReadIntMb((IntHolderMb*)&mb));
+		Assert.True(Module1.AssignIntMd((IntHolderMd*)&md, (IntHolderMd*)&md) == (IntHolderMd*)&md);
+		Assert.Equal(-3, Module1.ReadIntMd((IntHolderMd*)&md));
 	}
 }
